When a discovery frame arrives, the device records in it are decoded and then only written into one text trace, with the zero padding of the serial still inside. A page that wants to list the devices found has to split that text again or decode the raw bytes itself. Let subscribers be told which devices a protocol 1 or protocol 6 frame announced, each with a clean serial, its type and all of its ports. A frame announcing no devices should be reported as well, so a list can be emptied. The trace must stay exactly as it is.

The parser already does the hard part of discovery. For protocol 1 it walks the records and obtains a serial, a type and one port; for protocol 6 it obtains a serial, a type and four ports. Each value is then appended to the StringBuilder and dropped at the end of its loop pass. What remains is a dash-joined string, which suits a console but not a device list.

That string is awkward to take apart again. The separator is a plain dash, which a serial may probably contain as well, and the serial is decoded over its whole 128-byte field, so padding stays in the text. The closing bracket is also appended once per record, so with several devices it appears several times. Anyone who wants structured data is better off with the values before they are flattened.

The class already announces things through events: OnDataReceived hands out raw bytes and OnDisconnected signals the end of the connection. A third event, OnDevicesDiscovered, carrying a list of small read-only objects, fits that pattern. Changing what the parser returns is the other obvious route, but that would alter a result someone may already use, and a frame that arrives unprompted is better pushed to subscribers than fetched by them. So the trace keeps its form and the event sits beside it.

I use one DiscoveredDevice type for both protocols, with Ports as a list. Protocol 1 fills it with a single entry and protocol 6 with four, in the order they stand in the frame. Two separate types would make a subscriber handle the same idea twice, and a single port property would lose three of the four values. Ports that are zero are kept too, because I cannot tell from the format whether a zero means unused, and position may matter. Nesting the type inside the wrapper avoids clashing with a similarly named class elsewhere in the namespace.

Take a protocol 1 frame with one device whose serial is CAM01 followed by 123 zero bytes, type 2 and port 20000. Under the present lines the only outcome is trace text ending in the 128-character serial, then -2-20000]. With the new lines that text is the same, and subscribers also receive a list with one device whose Serial is the five characters CAM01, whose Type is 2 and whose Ports holds just 20000.

For protocol 6, a device with ports 8000, 8001, 0 and 0 ends today in 8000-8001-0-0] and nothing else. Afterwards the same text is built, and the reported device has Ports with those four numbers in that order. The array that collects them is created afresh for each device, inside the outer loop, so a second record cannot overwrite the ports of the first.

Trimming applies only to zero characters at the end of the serial, and only on the reported object. Trailing zeros in a fixed-width text field are almost certainly padding. Spaces are left alone, since I have no ground for calling them padding. The comment beside protocol 1 says that padding stays in the string; that needs narrowing to the trace, because it would no longer hold for what subscribers see.

The moment of raising matters. I raise the event after the record loop, not once per device, so a subscriber gets the whole frame at once and can replace its list. With a device count of 0 the loop body never runs and the event still fires with an empty list, which is how a page learns that nothing is present. If a frame is cut short, ReadBytes(2) yields fewer than two bytes and BitConverter.ToUInt16 throws before the loop finishes, so no partial list is ever reported. Other protocols, including 10, raise nothing.

Handlers run synchronously inside the parser, on whatever thread or context it is running in. A page that updates controls probably has to check whether it needs to dispatch to its own thread, as it already would for OnDataReceived. An exception thrown by a handler leaves the parser the same way a malformed record does. I do not wrap the call, because swallowing a subscriber's failure would hide it.

Tests should pin the trace for a protocol 1 and a protocol 6 frame character for character, so the text is shown to be untouched. Beside that they should check the reported serial, type and ports for both protocols, two protocol 6 devices with different ports in one frame, an empty list for a count of 0, no event when the second record is truncated, and no event for an unrelated protocol. Feeding byte arrays straight to the parser should be enough for all of these, without a live connection.

@@ -9,6 +9,7 @@
  * InitializeAsync can connect again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -65,6 +66,40 @@
 
         // 事件：连接断开
         public event Action OnDisconnected;
+
+        // 事件：发现设备
+        /// <summary>
+        /// Raised once for each fully decoded protocol 1 or protocol 6 frame, with its devices in
+        /// frame order. The list is empty when the frame announces no devices. Handlers run
+        /// synchronously inside the parser.
+        /// </summary>
+        public event Action<IReadOnlyList<DiscoveredDevice>> OnDevicesDiscovered;
+
+        /// <summary>
+        /// One device record taken from a protocol 1 or protocol 6 frame.
+        /// </summary>
+        public class DiscoveredDevice
+        {
+            public DiscoveredDevice(string serial, int type, int[] ports)
+            {
+                // The serial field has a fixed width, so zero characters at its end are padding.
+                Serial = serial.TrimEnd('\0');
+                Type = type;
+                Ports = ports;
+            }
+
+            /// <summary>
+            /// Serial without the trailing zero padding.
+            /// </summary>
+            public string Serial { get; }
+
+            public int Type { get; }
+
+            /// <summary>
+            /// One port for protocol 1, four for protocol 6, in frame order. Zero ports are kept.
+            /// </summary>
+            public IReadOnlyList<int> Ports { get; }
+        }
 
         public bool IsConnected => _isConnected;
 
@@ -230,11 +265,14 @@
                     Array.Reverse(numOfDevicesBytes);
                 ushort numOfDevices = BitConverter.ToUInt16(numOfDevicesBytes, 0);
                 ret.Append($"{numOfDevices}");
+                // Filled by the protocol 1 and 6 cases and reported only after every record has
+                // been read, so a truncated frame never yields a partial list.
+                var devices = new List<DiscoveredDevice>();
                 switch (protocol)
                 {
                     // Each protocol 1 record is 132 bytes: a 128-byte UTF-8 serial, a 2-byte type
                     // and a 2-byte port. The serial is decoded over all 128 bytes, so any padding
-                    // stays in the string.
+                    // stays in the trace; DiscoveredDevice trims trailing zeros.
                     case 1:
                         for (int i = 0; i < numOfDevices; i++)
                         {
@@ -251,7 +289,9 @@
                                 Array.Reverse(protBytes);
                             int port = BitConverter.ToUInt16(protBytes, 0);
                             ret.Append($"{port}]");
+                            devices.Add(new DiscoveredDevice(serial, type, new[] { port }));
                         }
+                        OnDevicesDiscovered?.Invoke(devices);
                         break;
                     // Each protocol 6 record is 138 bytes: the same serial and type, then four
                     // 2-byte ports joined with dashes in the trace.
@@ -266,16 +306,21 @@
                                 Array.Reverse(typeBytes);
                             int type = BitConverter.ToUInt16(typeBytes, 0);
                             ret.Append($"-{type}-");
-                            for (int j = 0; j < 4; j++)
+                            // A new array per device, because the reported device keeps it.
+                            int[] ports = new int[4];
+                            for (int j = 0; j < ports.Length; j++)
                             {
                                 byte[] protBytes = reader.ReadBytes(2);
                                 if (BitConverter.IsLittleEndian)
                                     Array.Reverse(protBytes);
                                 int port = BitConverter.ToUInt16(protBytes, 0);
+                                ports[j] = port;
                                 if (j < 3) ret.Append($"{port}-");
                                 else ret.Append($"{port}]");
                             }
+                            devices.Add(new DiscoveredDevice(serial, type, ports));
                         }
+                        OnDevicesDiscovered?.Invoke(devices);
                         break;
                     // Protocol 10 gets a heartbeat reply after one second; any other protocol
                     // yields only the header trace.
